A builder that spots an enemy panics for good. It runs to a safe spot and then stands there: an interrupted job is never picked up again, an idle builder never returns to loitering, and its movement speed stays doubled. Builders should calm down after a few seconds at their flee spot with no new enemy, with the wait tunable per builder. They should then move at normal speed back to their building, wherever it now stands, or to the idle slot they already hold. A fleeing builder should not chase a building that moves, and should go idle if its building is gone.

Panic is a one-way street at the moment. DetectedEnemy sets bPanic to true, sets the animator bool of the same name and doubles the speed on MoveDirectlyToPos. The flag starts as false when the builder is created, and the places that read it treat it as permanent: the comment in DetectedEnemy even says that the builder only panics the first time.

The consequence shows up in ReachedDestination. When bPanic is true, that method switches the detector back on and returns. Everything after the return is skipped, including the check on GetAssociatedTask that decides whether the builder starts work. So a builder that has fled once can still run away again, but it can never start building or loitering again, whatever destination it reaches.

New work is affected too. The builder manager takes a builder from its free list and broadcasts AssignTask with the new task. If that builder panicked earlier, it can walk to the site, but on arrival it meets the same early return and does nothing. The manager probably still counts it as busy, which makes the stuck state worse than a cosmetic problem.

What is needed is a defined end to the panic. The natural starting point is arrival at the flee spot, because that is when the detector comes back on and the builder can tell again whether an enemy is near. From that moment I let a delay run, and if no enemy is detected before it elapses, the builder calms down. I make the delay a public float next to the other flee settings, called CalmDownDelay, with a default of five seconds, so it can be tuned per builder like FleeMinDist and FleeMaxDist.

I considered clearing bPanic directly on arrival, which would be a smaller change. It would send the builder back towards the danger the instant it stopped running, before the freshly enabled detector has had a chance to report anything. A builder close to a slow enemy would then bounce between fleeing and returning. Polling the distance to enemies in an Update method would also work, but the detector already has that job, and the class already uses Invoke and CancelInvoke for its timed step between build spots. I stay with that mechanism.

The order inside ReachedDestination matters a little. I schedule the calming before the detector is enabled. If enabling it leads to an immediate DetectedEnemy call, that call cancels the pending timer and the builder flees with no timer running. With the opposite order, the timer would be set after the cancellation and could fire in the middle of the new flight. I also schedule only when no timer is pending, since the movement code may report more than one arrival during a panic, and a repeated report should neither stack timers nor push the calm moment further away.

Take a builder with speed 3 that sees an enemy. Under the present lines its speed becomes 6, and it stays 6 from then on. Under the new lines it also becomes 6, but calming divides it by the same factor and it is 3 again. The factor becomes a constant used in both places, so the two operations cannot drift apart. A second enemy during the same panic does not double the speed again, because that step still sits behind the bPanic check; a fresh panic after calming does double it, which is correct as the speed is back to normal by then.

The timing works out like this with the default delay. Say the builder arrives at its flee spot at second 10, so calming is due at second 15. An enemy is detected at second 12: the timer is cancelled and the builder runs again. It arrives at second 14 and calms at second 19 if nothing else turns up. Today neither arrival leads to anything beyond the detector being switched on.

On calming, a builder with a task needs its building animation closed off first. The panic cancels the UpdateDestination timer but sends no EndBuilding at that point, so I broadcast EndBuilding before sending the builder back. Then I stop the loiter AI and pick a location through GetTaskLocation, keeping the builder's own height. I do not send BuilderAssigned again, because the task is the same one and its building should already know about this builder. The work cue plays when the builder sets off, just as it does when it follows a moved building.

A building can move while its builder is away. TargetMoved currently checks only whether the moved object is the task's target, so it would pull a panicking builder straight out of its flight. I make it return early during panic. Nothing is lost by that, since calming asks for the task location at that moment and therefore gets the building's position as it is then.

A building can also be gone by the time the builder calms down, most likely because the attack destroyed it. Asking for a location on a destroyed target would fail, so I drop the task in that case and let the builder go idle. I deliberately do not notify the player that the job is finished, because it is not, and whatever destroys a building probably has its own accounting for that. Whether the manager then frees the builder still has to be checked.

For an idle builder the trap is the slot reservation. GetIdleLocation looks for idle slots in the scene and takes no notice of one that this builder already holds. A builder that loitered at its slot, fled and then asked for an idle location would find its own slot occupied by itself and take another, leaving the first one blocked for everybody. With the new lines, a builder whose reservedSlot is set gets that slot's transform back. A builder with no reservation goes through the search as before.

I stop the loiter AI for the idle case as well. Without that, a loiter that was running when the enemy appeared might keep steering the builder around while it is meant to walk back to its slot. After arrival the ordinary path in ReachedDestination is open again, since bPanic is false, and it should be what restarts the loitering. One thing to check in the scene is that the animator controller has a transition out of the panic state when bPanic turns false; the script can only clear the bool.

A test should put a builder with a task into panic, let it arrive, and check that nothing happens before the delay and that afterwards bPanic is false, the speed has its starting value and a movement target at the building is sent. A second enemy inside the delay should postpone this, and a moved building should produce no movement target until the builder is calm. For an idle builder, the test should confirm that it returns to the same slot and that no second slot gets occupied. A last case should destroy the target during the panic and expect the builder to head for its idle location without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Worker that walks to buildings to construct, upgrade, remove or repair them, loiters at an idle
-/// slot otherwise, and flees from enemies.
+/// slot otherwise, and flees from enemies. After a while in safety it calms down and goes back to
+/// its building or idle slot.
 /// </summary>
 public class Builder : MonoBehaviour 
 {
@@ -31,6 +32,17 @@
 	public float FleeMaxDist = 9.0f;
 	public float FleeMaxArc = 60.0f;
 	
+	/// <summary>
+	/// Seconds a panicked builder waits at its flee spot without detecting an enemy before it calms
+	/// down and resumes what it was doing.
+	/// </summary>
+	public float CalmDownDelay = 5.0f;
+	
+	/// <summary>
+	/// Speed is multiplied by this when panic starts and divided by it when panic ends.
+	/// </summary>
+	private const double PanicSpeedFactor = 2.0;
+	
 	private BuilderTask CurrentTask = null;
 	
 	private GameObject reservedSlot;
@@ -123,6 +135,12 @@
 	//update our destination and send it to our actual movement ai
 	private void TargetMoved(GameObject obj)
 	{
+		// A panicking builder stays away; it looks up the target's position again when it calms down.
+		if(bPanic)
+		{
+			return;
+		}
+		
 		// Only reacts when the moved object is the current task's target.
 		if(CurrentTask != null && obj == CurrentTask.Target)
 		{
@@ -252,6 +270,12 @@
 	
 	private Transform GetIdleLocation()
 	{
+		//after fleeing we still hold our old slot, taking a second one would block both
+		if(reservedSlot != null)
+		{
+			return reservedSlot.transform;
+		}
+		
 		GameObject IdleLocations = GameObject.Find("BuilderIdleLocations");
 		
 		//for older levels
@@ -299,9 +323,16 @@
 	//called by independent action when we reach our destination and become idle
 	private void ReachedDestination()
 	{
-		// After fleeing the detector is re-enabled so the builder can panic again.
+		// After fleeing the detector is re-enabled so the builder can flee again. If it stays quiet
+		// for long enough the builder calms down.
 		if(bPanic)
 		{
+			// Scheduled before the detector is enabled, so a detection can always cancel it.
+			if(!IsInvoking("CalmDown"))
+			{
+				Invoke("CalmDown", CalmDownDelay);
+			}
+			
 			if(detector != null)
 			{
 				detector.gameObject.SetActive(true);
@@ -430,13 +461,16 @@
 	
 	private void DetectedEnemy(GameObject obj)
 	{
-		//only panic first time
+		//not safe yet, the wait starts over at the next flee spot
+		CancelInvoke("CalmDown");
+		
+		//only start panicking if we are not already
 		if(!bPanic)
 		{
 			gameObject.GetComponent<Animator>().SetBool("bPanic", true);
 			bPanic = true;
-			// Speed doubles only on the first panic.
-			GetComponentInChildren<MoveDirectlyToPos>().speed *= 2.0;
+			// Speed is raised once per panic; CalmDown lowers it again.
+			GetComponentInChildren<MoveDirectlyToPos>().speed *= PanicSpeedFactor;
 			
         	if(PanicEffect != null)
         	{
@@ -468,6 +502,56 @@
 		//repeating this method would make us fight less efficiently
 		CancelInvoke("UpdateDestination");
 	}
+	
+	/// <summary>
+	/// Invoked when no enemy was detected for CalmDownDelay seconds at the flee spot. Ends the panic
+	/// and sends the builder back to its task, or to its idle location if it has none.
+	/// </summary>
+	private void CalmDown()
+	{
+		gameObject.GetComponent<Animator>().SetBool("bPanic", false);
+		bPanic = false;
+		GetComponentInChildren<MoveDirectlyToPos>().speed /= PanicSpeedFactor;
+		
+		if(CurrentTask != null)
+		{
+			//the panic may have interrupted us in the middle of building
+			BroadcastMessage("EndBuilding");
+			
+			//our target may have been destroyed while we were away
+			if(CurrentTask.Target == null)
+			{
+				CurrentTask = null;
+			}
+		}
+		
+		BroadcastMessage("StopLoiterAI");
+		
+		if(CurrentTask != null)
+		{
+			ReturnToTask();
+		}
+		else
+		{
+			//loitering starts again once we arrive
+			BroadcastMessage("SetMovementTargetPosition", GetIdleLocation().position);
+		}
+	}
+	
+	/// <summary>
+	/// Walks back to the current task's target, which already knows that we are assigned to it.
+	/// </summary>
+	private void ReturnToTask()
+	{
+		Vector3 destination = GetTaskLocation();
+		destination[1] = transform.position.y;
+		BroadcastMessage("SetMovementTargetPosition", destination);
+		
+		if(BuilderWorkCue != null)
+		{
+			BuilderWorkCue.Play();
+		}
+	}
 
 	/// <summary>
 	/// Plays the hammer sound.
